The camera can only move along the view axis. Every distance or focal length change puts the view at x = 0 and y = 0, so the scene can be zoomed but not panned, and a sideways shift applied directly to the view transform is lost at the next zoom.

Let the camera hold a sideways and vertical position that callers can set and read back, in the same units as the distance. It must survive changes of distance and focal length and leave the projection alone. A camera that is never panned must behave as it does today.

The camera has one piece of positional state today, `_distance`. The `Distance` setter and the `FocalLength` setter each compare the new distance with the stored one, store it, and then call `SetTranslation` on `_view` with literal zeros for x and y and the negated distance for z. Those zeros are the limitation: nothing in the camera can express a position beside the view axis.

A caller can try to work around this, because `View` hands out a `Transform` and `SetTranslation` can be called on it directly. That only holds until the next zoom. If the distance is 2 and a caller translates the view to (-3, -1, -2), setting `Distance` to 3 calls `SetTranslation(0, 0, -3)` and the sideways shift is gone. The camera has no record of the shift, so it cannot restore it. The offset therefore has to be camera state, next to the distance.

I add two fields, `_offsetX` and `_offsetY`, and one private method, `UpdateView`, which is the only place that writes the translation. It passes the negated x offset, the negated y offset and the negated distance. With all three values coming from fields, it no longer matters which of them has just changed, and no setter can forget the other two.

The sign needs a decision. The existing code treats the distance as the camera's position and moves the view by its negative. I follow the same convention for the offsets, so a positive x offset moves the camera towards positive x and the scene shifts the other way. Treating the offset as a shift of the scene would save two minus signs, but x and y would then follow the opposite rule from z, which is easy to get wrong in calling code.

For the public surface I choose one method, `PanTo`, that takes both coordinates, plus read-only `OffsetX` and `OffsetY`. Two independent setters would also work, but a diagonal pan would then translate the view twice and pass through a position nobody asked for. `PanTo` keeps the guard style of the distance setter: it does nothing when both coordinates equal the stored ones, and otherwise stores both and updates the view once.

The `FocalLength` setter duplicates the compare, store and translate sequence of `Distance` after dividing by 12. I could replace only its `SetTranslation` call, but the duplicate is exactly what would let the two paths drift apart now that the translation depends on more state. Assigning `value/12` to `Distance` gives the same stored value and the same check for an unchanged distance, and it leaves one path for zooming.

Here is a concrete sequence. Starting unpanned, setting `FocalLength` to 24 stores a distance of 2 and moves the view to (0, 0, -2), both under the present lines and under the new ones. Calling `PanTo(3, 1)` then moves the view to (-3, -1, -2), which the present camera has no way to request. Setting `FocalLength` to 36 stores a distance of 3. The present lines would translate to (0, 0, -3), while the new ones translate to (-3, -1, -3), so the pan survives the zoom.

For a camera that is never panned, both offsets stay at their default of 0 and z is computed as before. One small detail is that negating a float zero gives negative zero, so x and y arrive as -0 instead of 0. The two compare equal and translate identically, and the present code already passes -0 for z when the distance is set back to 0. I see no reason to add special handling for it.

The projection should not react to panning. The comments describe it as rebuilt from the distance and a frame size, and an offset is neither, so `PanTo` touches only the view. I say so in the comment on `GetProjection`, because someone reading about the new offset will probably wonder whether the projection has to be requested again. After a pan it does not; after a distance change it still does.

The comments need care as well. The header says that the view moves to (0, 0, -distance) whenever the distance changes, which becomes false once an offset is set, and the example in the `FocalLength` setter holds only without a pan. I correct both. I also document on `View` that a transform obtained earlier moves along with later pans and distance changes, since pans give it a second reason to change.

One caller deserves a follow-up. `Composition` compares `_camera.Distance` with that of another composition, probably to decide whether the two are equal. Two compositions whose cameras differ only in their pan would pass that particular comparison. Nothing pans a camera yet, so nothing goes wrong today, but whoever starts calling `PanTo` should check whether `OffsetX` and `OffsetY` belong in that comparison. I also leave `ICamera` as it is, because extending it would force every other implementation to change; panning is therefore available on `Camera` itself for now.

Tests should pin the view translation after each step of the sequence above, including the zoom after the pan through both `Distance` and `FocalLength`. They should also check that the offsets read back as 3 and 1, that `PanTo(0, 0)` returns the view to the axis at the current distance, and that panning leaves `Distance` and `FocalLength` unchanged. A last case should set only a distance and expect zero x and y, which guards the behaviour existing callers rely on.

@@ -1,8 +1,9 @@
 /*
- * Keeps a camera distance along the view axis and two transforms built from it. The view transform
- * moves to (0, 0, -distance) whenever the distance changes. The projection transform is rebuilt
- * from the distance and a frame size on each request. FocalLength is the same distance scaled by
- * 12, so both properties read and write one field.
+ * Keeps a camera distance along the view axis, a pan offset across it and two transforms built from
+ * them. The view transform moves to (-offsetX, -offsetY, -distance) whenever one of the three
+ * changes. The projection transform is rebuilt from the distance and a frame size on each request
+ * and does not depend on the offset. FocalLength is the same distance scaled by 12, so both
+ * properties read and write one field.
  */
 using System;
 using Zaldaren.Drawing;
@@ -12,6 +13,8 @@
     internal class Camera : ICamera, IDisposable
     {
         private float _distance;
+        private float _offsetX;
+        private float _offsetY;
         private readonly Transform _view;
         private readonly Transform _projection;
 
@@ -41,15 +44,9 @@
             }
             set
             {
-                // Setting 24 stores a distance of 2 and moves the view to (0, 0, -2); reading it
-                // back gives 2 * 12 = 24.
-                var distance = value/12;
-
-                if (this._distance != distance)
-                {
-                    this._distance = distance;
-                    this._view.SetTranslation(0, 0, -distance);
-                }
+                // Setting 24 stores a distance of 2 and, without a pan, moves the view to
+                // (0, 0, -2); reading it back gives 2 * 12 = 24.
+                this.Distance = value/12;
             }
         }
 
@@ -64,11 +61,14 @@
                 if (this._distance != value)
                 {
                     this._distance = value;
-                    this._view.SetTranslation(0, 0, -value);
+                    this.UpdateView();
                 }
             }
         }
 
+        /// <summary>
+        /// A view returned earlier moves along when the distance or the pan offset changes.
+        /// </summary>
         public virtual Transform View
         {
             get
@@ -80,6 +80,7 @@
         /// <summary>
         /// The same projection object is updated and returned on every call, so a projection
         /// returned earlier changes when this is called again with another frame size or distance.
+        /// Panning moves only the view, so it needs no new projection.
         /// </summary>
         public virtual Transform GetProjection(FrameSize frameSize)
         {
@@ -87,6 +88,51 @@
                 _distance,
                 frameSize);
             return _projection;
+        }
+
+        #endregion
+
+        #region Pan
+
+        /// <summary>
+        /// The position of the camera along the x axis, in the units of Distance.
+        /// </summary>
+        public float OffsetX
+        {
+            get
+            {
+                return _offsetX;
+            }
+        }
+
+        /// <summary>
+        /// The position of the camera along the y axis, in the units of Distance.
+        /// </summary>
+        public float OffsetY
+        {
+            get
+            {
+                return _offsetY;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera across the view axis and keeps its distance. The scene shifts the
+        /// opposite way: panning to (3, 1) at a distance of 2 moves the view to (-3, -1, -2).
+        /// </summary>
+        public void PanTo(float offsetX, float offsetY)
+        {
+            if (this._offsetX != offsetX || this._offsetY != offsetY)
+            {
+                this._offsetX = offsetX;
+                this._offsetY = offsetY;
+                this.UpdateView();
+            }
+        }
+
+        private void UpdateView()
+        {
+            this._view.SetTranslation(-_offsetX, -_offsetY, -_distance);
         }
 
         #endregion
